Encoding a card's magnetic stripe means one EncodeMagStripe call per track, each with eleven arguments and a character count the caller works out by hand. Nothing checks the text against the documented character ranges, so a bad character on track 2 goes to the driver after track 1 has already been sent. I want to encode all the tracks of a card in one call that refuses unsupported text before anything is sent, and that says which track the driver failed on. It should also be possible to check a track's text without a printer. Existing calls must keep working unchanged.

The only way to write a stripe today is the EncodeMagStripe import. It takes a session, a track number, a character count, the message and seven format settings, and it handles one track. A caller with three tracks repeats all of that three times, and most of the arguments are the same or Default each time. The cost is not only typing: the calls are independent, so nothing looks at the card as a whole.

The first weak spot is iCharCount. It travels beside msg as a separate int, and the signature does nothing to tie the two together. For the message "12345" a caller can pass 4 or 6 and the import accepts either. What the driver makes of the mismatch is its own business, but a count that can be derived from the string should not be something each caller retypes.

The second is the text itself. The comment on the encoding specification says ISO covers x20 thru x5F and JIS2 covers x30 thru x3F, yet that knowledge lives only in the comment. The message is marshalled as LPStr, so any string at all is converted to ANSI bytes and sent. A character the code page lacks normally becomes a question mark, which is x3F and inside both ranges, so the driver would probably have no reason to object to it.

The third is ordering. If track 1 is fine and track 2 holds an unsupported character, the present pattern sends track 1 first and only then reaches the problem. The card may then be left with one good track and one missing or wrong. Checking every track before sending the first one is the real gain from having a single call, and no check placed inside a per-track call can give it.

So I want EncodeMagCard, which takes up to three tracks, validates them all, and then calls EncodeMagStripe for each in order. Text, bits per character, density, parity and LRC vary by track, so they go in a small MagTrack class whose settings start at Default. The encoding specification, the verify setting and the coercivity are passed once. Coercivity in particular describes the stripe fitted to the card, so one value per track would only allow nonsense.

I considered tightening EncodeMagStripe itself, by renaming the import and putting a checking wrapper in front of it. That would change what an existing caller gets for text the driver currently receives, and it still could not see the other tracks. Leaving the import alone and building on it keeps every present call as it is. The calls elsewhere in the program that open a session, feed a card to the contactless station and eject it are not touched at all, because everything here is a new member.

The permitted range depends on more than the specification. The BitsPerChar comment says Default means BPC5 for tracks 2 and 3 and BPC7 for track 1. Five bits per character are four data bits and a parity bit, which leaves sixteen characters, x30 thru x3F. The check therefore resolves Default by track number first, then uses the narrow range for JIS2 or for BPC5 and the wide one otherwise. An explicit BPC7 on track 3 correctly gets the wide range under ISO.

Take track 1 as "%B1234^DOE?" and track 2 as "1234-5678", both ISO with Default settings. With the separate calls, track 1 goes out with a count of 11, and then track 2 goes out with its hyphen, x2D, which is below x30. With the new call, track 1 passes because every character lies between x20 and x5F, track 2 stops at index 4, and the caller gets an ArgumentException naming track 2 and position 4 before any native call is made.

Take "Smith" on track 1 as the second input. The S is x53 and passes, but the m is x6D, above x5F, so the check returns 1. If the caller upper-cases it to "SMITH" the check returns -1 and EncodeMagStripe is called with a count of 5. I do not upper-case on the caller's behalf: silently altering what ends up on a card is worse than refusing it, and the caller knows whether the case matters.

Refusal needs a way to be reported. The Return values come straight from the native functions, so reusing Error would make a bad argument look like a printer fault, and inventing a number might clash with one the driver uses. An ArgumentException fits better, since nothing has gone wrong on the printer. Driver failures still come back as the Return code exactly as EncodeMagStripe gave it, with iFailedTrack set to the track number, or 0 when every track succeeded.

I make the range check public as FindUnsupportedChar, returning an index or -1. An application can then test its data while the operator is still typing, before a card is fed. It also makes the interesting logic testable with no device attached, since it makes no native call. Because it repeats ranges that the EncodingSpec comment states, I note there that the two have to change together.

Some cases need a defined answer. A null MagTrack, or one whose Text is null or empty, means that track is left alone, so a card with only track 2 data passes null for the others. If all three are empty, nothing is sent and the result is Success. Because the accepted characters are all plain ASCII, Text.Length equals the number of bytes marshalled, so the derived count is right for both. Track length and whether a model has a third track stay with the driver, which reports through its code.

If the driver fails on track 2, track 1 has already been sent and the method does not try to undo it. I stop there and do not go on to track 3, because a further track would not rescue the card and its result would hide the first failure. iFailedTrack tells the caller how far it got. How a sequence of encode calls behaves on real hardware still has to be checked on a device, but it is the same sequence a caller would issue by hand.

Tests should pin down FindUnsupportedChar at its edges: x1F, x20, x5F and x60 for track 1 under ISO, and x2F, x30, x3F and x40 for track 2. They should also cover the same letter being accepted on track 3 with BPC7 and refused with Default, JIS2 narrowing track 1, and null and empty text giving -1. For EncodeMagCard, a bad track 3 must throw even when tracks 1 and 2 are good. The class summary also needs mending, since it describes every method as a native call or a thin wrapper.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// Every method here is a static call into magapi.dll or a thin wrapper over one. All handles
+    /// Every method here is a static call into magapi.dll or a thin wrapper over one, except for
+    /// EncodeMagCard, which checks its text and then makes one native call per track, and
+    /// FindUnsupportedChar, which makes no native call at all. All handles
     /// are plain IntPtr values, so nothing is closed automatically: a session from
     /// EnableStatusReporting stays open until DisableStatusReporting is called with it.
     /// </summary>
@@ -180,6 +182,7 @@
         // Used by EncodeMagStripe() and ReadMagStripe() to determine the data encoding standard.
         // ANSI/ISO encoding supports chars x20 thru x5F of tracks 1 and 2 (3 on Enduro)
         // JIS2 encoding supports the chars x30 thru x3F of tracks 1 and 2 (3 on Enduro).
+        // FindUnsupportedChar() applies these ranges, so change them there as well as here.
         public enum EncodingSpec
         {
             /// <summary>
@@ -197,6 +200,8 @@
         {
             /// <summary>
             /// With Default, the driver picks per track: BPC5 on tracks 2 and 3, BPC7 on track 1.
+            /// BPC5 only has room for the chars x30 thru x3F, whatever the encoding specification.
+            /// FindUnsupportedChar follows both rules.
             /// </summary>
             Default = 0,    // BPC5 for track2 and track 3, else BPC7
             BPC1 = 1,
@@ -250,7 +255,8 @@
         public enum Coercivity
         {
             /// <summary>
-            /// HiCo and LoCo must match the stripe fitted to the card stock being encoded.
+            /// HiCo and LoCo must match the stripe fitted to the card stock being encoded. A card
+            /// has one stripe, so EncodeMagCard takes a single value for all of its tracks.
             /// </summary>
             Default = 0,
             HiCo = 1,
@@ -282,6 +288,32 @@
             Default = 0x01,
             Platen = 0x02
         }
+
+        // --------------------------------------------
+        // MagTrack
+        // The data and format settings of a single track, used by EncodeMagCard() and
+        // FindUnsupportedChar(). It is never marshalled, so its layout is free to change.
+        public class MagTrack
+        {
+            /// <summary>
+            /// The characters to encode. A track whose Text is null or empty is left alone.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// These settings can differ from track to track. Each one starts as Default, which
+            /// leaves the choice to the driver.
+            /// </summary>
+            public BitsPerChar BitsPerChar;
+            public BitsPerInch BitsPerInch;
+            public Parity Parity;
+            public LRC LRC;
+
+            public MagTrack(string text)
+            {
+                Text = text;
+            }
+        };
 
         // --------------------------------------------
         // MagData structure
@@ -510,6 +542,8 @@
         // MagAPI functions
         //
         // Encode a magnetic stripe track
+        // iCharCount is the number of characters in msg. Neither it nor the text is checked here;
+        // EncodeMagCard() does both, for all the tracks of a card.
         [DllImport("magapi.dll", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         extern public static Return EncodeMagStripe(IntPtr hSession, int iTrackNo, int iCharCount, [In, MarshalAs(UnmanagedType.LPStr)] string msg, EncodingSpec iEncodingSpec, Verify iVerify, Coercivity iCoercivity, BitsPerChar iBitsPerChar, BitsPerInch iBitsPerInch, Parity iParity, LRC iLRC);
 
@@ -634,6 +668,86 @@
         {
             // A single space is always sent as the job name, so callers cannot set one.
             return EjectCardW(hSession, " ");
+        }
+
+        // Encodes up to three tracks of one card, in track order. Pass null for a track that is
+        // to be left alone. If no track has any text, nothing is sent and the result is Success.
+        //
+        // Throws an ArgumentException, before anything is sent to the driver, if any track holds
+        // a character that cannot be encoded. If the driver fails on a track, its code is returned,
+        // iFailedTrack is set to that track's number and the later tracks are not attempted.
+        // iFailedTrack is 0 on Success.
+        public static Return EncodeMagCard(IntPtr hSession, MagTrack track1, MagTrack track2, MagTrack track3, EncodingSpec iEncodingSpec, Verify iVerify, Coercivity iCoercivity, out int iFailedTrack)
+        {
+            MagTrack[] tracks = { track1, track2, track3 };
+
+            // Check every track first, so that bad text on a later track cannot leave the card
+            // with only its earlier tracks encoded.
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                int iBadChar = FindUnsupportedChar(i + 1, tracks[i], iEncodingSpec);
+                if (iBadChar >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Track {0} has a character at position {1} that cannot be encoded.", i + 1, iBadChar),
+                        "track" + (i + 1));
+                }
+            }
+
+            iFailedTrack = 0;
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                MagTrack track = tracks[i];
+                if (track == null || string.IsNullOrEmpty(track.Text))
+                {
+                    continue;
+                }
+
+                // The check above only lets ASCII through, so the string length is also the
+                // number of bytes that the driver receives.
+                Return result = EncodeMagStripe(hSession, i + 1, track.Text.Length, track.Text,
+                    iEncodingSpec, iVerify, iCoercivity,
+                    track.BitsPerChar, track.BitsPerInch, track.Parity, track.LRC);
+                if (result != Return.Success)
+                {
+                    iFailedTrack = i + 1;
+                    return result;
+                }
+            }
+
+            return Return.Success;
+        }
+
+        // Gets the zero-based position of the first character that cannot be encoded on the given
+        // track (1 to 3), or -1 if there is none. Needs no session, so text can be checked before
+        // a card is fed.
+        public static int FindUnsupportedChar(int iTrackNo, MagTrack track, EncodingSpec iEncodingSpec)
+        {
+            if (track == null || string.IsNullOrEmpty(track.Text))
+            {
+                return -1;
+            }
+
+            // Resolve Default in the same way as the driver does
+            BitsPerChar iBitsPerChar = track.BitsPerChar;
+            if (iBitsPerChar == BitsPerChar.Default)
+            {
+                iBitsPerChar = (iTrackNo == 1) ? BitsPerChar.BPC7 : BitsPerChar.BPC5;
+            }
+
+            bool bNarrow = iEncodingSpec == EncodingSpec.JIS2 || iBitsPerChar == BitsPerChar.BPC5;
+            int iFirst = bNarrow ? 0x30 : 0x20;
+            int iLast = bNarrow ? 0x3F : 0x5F;
+
+            for (int i = 0; i < track.Text.Length; i++)
+            {
+                if (track.Text[i] < iFirst || track.Text[i] > iLast)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // Gets the last message displayed by the driver and closes it, using a 1000 char buffer.
